A locked seed in the pot's seed list shows only its fixed description, so a player who has two of the three required book entries sees the same thing as one who has none. For seeds waiting on book entries, cleared events or the pot's user data value, show the met and needed numbers after the locked description, for example " (2/3)". A seed whose condition already holds but which is out of stock should show no numbers, nor should a seed with an unrecognised condition code. Which seeds are usable must not change.

The window decides for each slot whether its seed is usable, and the only thing that decision leaves behind is a bool. CheckCondition walks the row's requirements, clears result when one of them fails, and returns it. In the locked branch the slot then gets the discript_1 text with its line breaks restored, and nothing in that text depends on how close the player is.

The awkward part is that the information is already there. For codes "1" and "2" the loops look at every entry and do not break at the first failure, so by the end the method has asked about each book entry or event. For code "3" it has the user data value and the threshold side by side in one comparison. All of that collapses into true or false before it reaches the display code.

So I want CheckCondition to hand back two numbers next to its answer: how much is done and how much is needed. Two out parameters do this with little ceremony. The method has no access modifier, so it is private to the class, and its calls sit in the two pricetype branches. Changing its signature therefore asks nothing of other files. The AddComponent call in Scenes only reaches for ListPanel, and the button only calls ConfirmWin, so both are unaffected.

I consider a separate method that counts progress and leaves CheckCondition alone. That would mean a second switch over the same four codes, with the same 1000 and 2000 arithmetic for book numbers and the same pot offset. The two could drift until a slot claims everything is met while still being locked. Deriving the bool from the same two numbers rules that out: for codes "1", "2" and "3" the result is simply done >= need.

That comparison has to match the old outcome exactly. For the counted codes, result stays true today only if no entry fails. With N entries and one increment per passing entry, done reaches N only if none fails, so the two agree. If condi_count is "null", the count stays 0, the loops run zero times, and 0 >= 0 passes just as it does now. For code "3" the present test fails when the value is below condi_1, which is the plain negation of done >= need.

Take a row with condition "1", condi_count "3" and entries 1007, 1012 and 2015, where the player has the first two. Today the lookups are type 0 index 7, type 0 index 12 and type 1 index 15; the last comes back as zero, result turns false, and the slot shows just discript_1. With the counting version the same three lookups give done 2 and need 3, the answer is still false, and the description ends in " (2/3)".

For code "3", take pot "1" with condi_1 set to "10" and a user data value of 4 at index 3. The current check finds 4 < 10 and locks the seed without a word about the gap. The new lines keep the index at pot plus 2, set done to 4 and need to 10, and the text gains " (4/10)". Once the value reaches 10 the condition holds, as it does at present.

A seed can also be locked although its condition holds: the pricetype "0" branch additionally wants stock above zero. Appending " (3/3)" there would be worse than silence, because it tells the player everything is finished while the icon is still faded. The text helper therefore returns an empty string whenever done has reached need, and such a slot keeps the exact description it has now.

The same rule covers the codes that have nothing to count. Code "0" sets result to true and leaves both numbers at 0. An unrecognised code matches no case, so result stays false and both numbers stay 0 as well. The helper sees 0 >= 0 and adds nothing, which means an odd data row does not produce a meaningless " (0/0)" on screen.

Where the numbers go matters too. The locked description is the text that probably explains the requirement, so the count belongs directly behind it. It is also a UISysFontLabel, which should draw a slash and parentheses without trouble, whereas a bitmap-font label might only carry digits. I append after the "/n" replacement, so the count lands on the last line of the description. Whether a long last line still fits the slot has to be checked in the scene.

Both pricetype branches call CheckCondition today, and exactly one of them runs per slot. I make the call once, just before the branch, and let both read the stored answer. The number of book and event lookups per slot stays the same. The locked branch further down can then use the two numbers because they are declared outside the pricetype test.

With the counting loops added, the switch would get long, so the book loop and the event loop each move into a small counting method. The book one keeps the boundary precisely as it is: only numbers above 2000 use type 1, so 2000 itself still means type 0 index 1000. Starting from type 0 with a correction of 1000 and overriding both above 2000 says the same as the present if and else. The summary on CheckCondition has to describe the new outputs, including what need means for the codes that count nothing.

One comment becomes false along the way. Next to the color setup it says a locked seed is marked only by its icon alpha of 0.15, because unableText and enableText hold the same value. The colors stay equal, but an unmet condition now also shows in the text, so the comment needs to say so. I leave the color values alone; making locked text look different is a separate design decision.

A test should pin down the usability answers first, since those must not move: every entry met, one missing, a "null" count, an unrecognised code, and a user data value one below and exactly at condi_1. Then it should check the text: " (2/3)" for two of three entries, " (0/3)" for none, and the bare description for a pricetype "0" seed whose condition holds with zero stock. A book entry of exactly 2000 next to one of 2001 would guard the moved boundary.

@@ -68,8 +68,8 @@
 
         Color unableColor = new Color(1f, 1f, 1f, 0.15f);
         Color enableColor = new Color(1f, 1f, 1f, 1f);
-        // Both text colors hold the same value, so a locked seed is marked only by its icon alpha
-        // of 0.15.
+        // Both text colors hold the same value, so a locked seed is marked by its icon alpha of
+        // 0.15 and, while its condition is unmet, by the progress after its description.
         Color unableText = new Color(0.8509804f, 1f, 0.9960784f, 1f);//color : d9fffe
         Color enableText = new Color(0.8509804f, 1f, 0.9960784f, 1f);
 
@@ -114,6 +114,11 @@
 
                     itemIconSprite.spriteName = seedDB[k]["iconsprite"];
                     itemIconSprite.MakePixelPerfect();
+
+                    // The two numbers are kept for the description of a locked slot below.
+                    int condiDone;
+                    int condiNeed;
+                    bool condiOk = CheckCondition(k, out condiDone, out condiNeed);
 
                     // A currency-priced seed is usable once its condition holds, even with no
                     // stock, since setseedinvenBtn can buy it. A pricetype 0 seed also needs at
@@ -123,7 +128,7 @@
                         // The name loaded here stays on a locked slot; only a usable slot gets the
                         // row's own name below.
                         nametext.Text = msystem.TextLoad(15);
-                        if (CheckCondition(k))
+                        if (condiOk)
                         {
                             useok[k] = true;
                         }
@@ -131,7 +136,7 @@
                     else
                     {
                         nametext.Text = msystem.TextLoad(25);// 0이면 황금씨앗으로 판단
-                        if (CheckCondition(k) && msystem.GetShopItemCount(seedDB[k]["id"].ToInt()) > 0)
+                        if (condiOk && msystem.GetShopItemCount(seedDB[k]["id"].ToInt()) > 0)
                         {
                             useok[k] = true;
                         }
@@ -181,7 +186,10 @@
                     else
                     {
             
-                        discripttext.Text = seedDB[k]["discript_1"].Replace("/n", System.Environment.NewLine);
+                        // A seed locked only for lack of stock gets no numbers, as its condition
+                        // is already met.
+                        discripttext.Text = seedDB[k]["discript_1"].Replace("/n", System.Environment.NewLine)
+                            + CondiProgressText(condiDone, condiNeed);
                         discripttext.color = unableText;
                         itemArray[k].transform.FindChild("itemicon").gameObject.GetComponent<UISprite>().color = unableColor;
 
@@ -221,16 +229,18 @@
 
 
     /// <summary>
-    /// Returns false for any condition code other than "0" to "3". A "condi_count" of "null" means
-    /// zero checks, so codes 1 and 2 then pass. The loops check every entry without stopping early.
-    /// </summary>
-    bool CheckCondition(int slotID)
+    /// Tells whether a row's condition holds and how far it has come, as done out of need. Codes
+    /// "1" and "2" count the entries that are met, and code "3" compares one user data value.
+    /// Both numbers stay 0 for code "0", which always passes, and for any code other than "0" to
+    /// "3", which never does. A "condi_count" of "null" means zero checks, so codes 1 and 2 then
+    /// pass.
+    /// </summary>
+    bool CheckCondition(int slotID, out int done, out int need)
     {
         bool result = false;
-
-        int checkNo = 0;
-        int checkType = 0;
-        int checkNoCorr = 0;
+        done = 0;
+        need = 0;
+
         int condiCount = 0;
         if (seedDB[slotID]["condi_count"] != "null")
         {
@@ -242,54 +252,82 @@
                 result = true;
                 break;
             case "1"://도감을 모아야 사용가능
-                result = true;
-                for (int k = 1; k <= condiCount; k++)
-                {
-                    checkNo = Convert.ToInt32(seedDB[slotID]["condi_" + k]);
-                    // Numbers above 2000 use book type 1 minus 2000, and all others use type 0
-                    // minus 1000. So 2015 gives type 1 index 15, 1007 gives type 0 index 7, and
-                    // exactly 2000 gives type 0 index 1000.
-                    if (checkNo > 2000)
-                    {
-                        checkType = 1;
-                        checkNoCorr = 2000;
-                    }
-                    else
-                    {
-                        checkType = 0;
-                        checkNoCorr = 1000;
-                    }
-                    if (msystem.LoadBookData(checkType, checkNo - checkNoCorr) <= 0)//-안해도 검색되지만 1000의 자릿수가 버려지기 때문에 -1000해줌
-                    {//하나라도 미획득한 불새가 있으면
-                        result = false;
-                    }
-                }
+                need = condiCount;
+                done = CountOwnedBooks(slotID, condiCount);
+                result = done >= need;
                 break;
             case "2"://이벤트 클리어해야 사용가능
-                result = true;
-                for (int k = 1; k <= condiCount; k++)
-                {
-                    checkNo = Convert.ToInt32(seedDB[slotID]["condi_" + k]);
-                    // Every listed event must pass for the seed to be usable.
-                    if (!msystem.CheckEvent(3, checkNo))//매니저(3번타입)에서해당이벤트 호출
-                    {
-                        result = false;
-                    }
-                }
+                // Every listed event must pass for the seed to be usable.
+                need = condiCount;
+                done = CountClearedEvents(slotID, condiCount);
+                result = done >= need;
                 break;
             case "3":
-                result = true;
                 // The pot number plus 2 indexes user data: for pot 1, the value at index 3 must
                 // reach condi_1.
-                checkNo = Convert.ToInt32(seedDB[slotID]["pot"]);
-                if (getudata[checkNo + 2] < Convert.ToInt32(seedDB[slotID]["condi_1"]))//getudata의 a2,a3,a4와 pot번호가 2씩차이나므로 pot번호+2
-                {
-                    result = false;
-                }
+                done = getudata[Convert.ToInt32(seedDB[slotID]["pot"]) + 2];//getudata의 a2,a3,a4와 pot번호가 2씩차이나므로 pot번호+2
+                need = Convert.ToInt32(seedDB[slotID]["condi_1"]);
+                result = done >= need;
                 break;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Counts how many of the row's first condiCount entries are owned in the book.
+    /// </summary>
+    int CountOwnedBooks(int slotID, int condiCount)
+    {
+        int owned = 0;
+        for (int k = 1; k <= condiCount; k++)
+        {
+            int checkNo = Convert.ToInt32(seedDB[slotID]["condi_" + k]);
+            // Numbers above 2000 use book type 1 minus 2000, and all others use type 0 minus
+            // 1000. So 2015 gives type 1 index 15, 1007 gives type 0 index 7, and exactly 2000
+            // gives type 0 index 1000.
+            int checkType = 0;
+            int checkNoCorr = 1000;
+            if (checkNo > 2000)
+            {
+                checkType = 1;
+                checkNoCorr = 2000;
+            }
+            if (msystem.LoadBookData(checkType, checkNo - checkNoCorr) > 0)//-안해도 검색되지만 1000의 자릿수가 버려지기 때문에 -1000해줌
+            {
+                owned++;
+            }
+        }
+        return owned;
+    }
+
+    /// <summary>
+    /// Counts how many of the row's first condiCount entries are cleared events.
+    /// </summary>
+    int CountClearedEvents(int slotID, int condiCount)
+    {
+        int cleared = 0;
+        for (int k = 1; k <= condiCount; k++)
+        {
+            int checkNo = Convert.ToInt32(seedDB[slotID]["condi_" + k]);
+            if (msystem.CheckEvent(3, checkNo))//매니저(3번타입)에서해당이벤트 호출
+            {
+                cleared++;
+            }
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Gives " (2/3)" for 2 done out of 3, and an empty string once nothing is left to meet.
+    /// </summary>
+    string CondiProgressText(int done, int need)
+    {
+        if (done >= need)
+        {
+            return string.Empty;
+        }
+        return " (" + done + "/" + need + ")";
     }
 
 
